The three star ratings on an order evaluation can only be read as text, and the comment on them tells every caller to convert before doing arithmetic. Each caller then has to settle for itself what a missing or unreadable rating means and which decimal separator applies. Callers should be able to read each rating as a number directly, and also get the average of the three, with a clear "no value" result when a rating is absent or is not a plain number. The existing text properties and the JSON must stay exactly as they are.

The three ratings, custStar, attitudeStar and deliverySpeedStar, are plain string properties over private string fields. The getter hands back whatever text was set, and the setter stores whatever it is given. The comment above custStar admits the awkward part: it tells the reader to convert the text to numbers before any arithmetic. That advice is sound, but it pushes the same small job onto every piece of code that wants to compare or average ratings.

The job is easy to get slightly wrong. The header comment says that no setter validates anything and that missing keys leave null, so a caller who writes decimal.Parse(item.custStar) gets an exception as soon as an evaluation lacks that key. Culture is the quieter trap. On a machine set to German, parsing "4.5" with default settings treats the dot as a group separator and yields 45, with no error at all. A model that knows its ratings are text is the natural place to settle both questions once.

The obvious alternative is to change the three properties to a numeric type and let Json.NET convert. I reject that. The text properties are public, so changing their type could break code that assigns or reads strings, and an odd rating in the JSON would make the whole object fail to load where today it loads quietly. The response class in OrderEvaluateQueryResponse.cs exposes a List<QueryOrderEvaluate>, so one bad rating could cost the caller the entire list. Read-only numeric properties beside the text ones avoid all of that.

So each text property gets a companion whose name adds Value: custStarValue, attitudeStarValue and deliverySpeedStarValue. Each returns decimal? and computes its result from the stored text on every read. Nothing extra is stored, so there is no second copy to drift when a setter runs, and the header's remark about the seventeen fields shared with QueryHisOrderEvaluate stays correct.

These additions must not leak into the JSON. Json.NET writes public readable properties by default, so without care a serialized evaluation would gain new keys. I mark every numeric property with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The header comment describes how properties map to JSON keys, so it also has to say that the new ones stand outside that mapping.

For the number type I choose decimal over double. Ratings such as 4.5 or 4.7 are decimal fractions, and decimal holds them exactly, so an equality check or a displayed value behaves as people expect. It also has no NaN or infinity, which means that every value that comes out is an ordinary number and anything else is null.

The conversion lives in one private static helper, ParseStar, so the three properties cannot disagree about what counts as a number. It uses the invariant culture and allows only surrounding white space and a decimal point. With custStar set to "4.5", today a caller gets the string "4.5" and has to convert it; with the new property, custStarValue is 4.5 whatever the machine's regional settings. With " 5 " it is 5. The text property still returns the original characters in both cases, spaces included.

Everything outside that narrow shape gives null. A null field, an empty string and a word such as "five" all fail decimal.TryParse, which returns false for them without throwing. "4,5" is also null, because group separators are not allowed, and that is better than silently reading it as 45. A minus sign is refused as well, since a negative rating makes no sense. I do not impose an upper limit: nothing here states the scale, and a guessed maximum could hide genuine ratings. "0" comes back as 0, so a caller who treats zero as unrated has to make that decision itself.

The average deserves a deliberate rule for incomplete evaluations. I could average whichever ratings are readable, but then a figure built from one rating would sit beside figures built from three with nothing to tell them apart. averageStarValue is therefore null unless all three are readable. Nullable arithmetic gives exactly this, because adding a null operand makes the sum null and dividing null by 3 is still null. Code that wants a partial average can build it from the separate values.

A worked example: with "5", "4" and "3" in the three text properties, simply joining them with the plus operator today produces the text "543", while averageStarValue gives 4. If the third is missing, custStarValue is still 5 and attitudeStarValue is still 4, but the average is null rather than 4.5. Results that do not divide evenly are not rounded, since the number of digits to show is a display matter for the caller. The one way the average could throw is a sum beyond the range of decimal, which no real rating comes near.

The comment on custStar has to change together with the code, because it would otherwise keep telling people to convert by hand. It should point to the numeric counterparts. One thing still has to be checked: whether any code lists this type's properties by reflection, for instance to bind a grid or export columns. JsonIgnore means nothing to such code, so it would pick up four additional read-only properties. That is probably harmless, but worth a look.

Tests should pin the parsing rules and the JSON separately. For parsing, I want "5", "4.5", " 5 ", null, an empty string, "five", "4,5" and "-1", with the "4.5" case also run under a culture that uses a decimal comma. For the average, one complete set and one with a single missing rating are enough. For JSON, serializing a filled object should produce no key ending in StarValue, and deserializing should still put the original rating text into the string properties.

@@ -3,7 +3,11 @@
  * the same spelling, while the PascalCase private fields only store the values. It has the same
  * seventeen fields as QueryHisOrderEvaluate. No setter validates anything, so ratings, ids and
  * times are whatever text the JSON held, and missing keys leave null.
+ *
+ * The properties whose names end in StarValue are read-only numbers worked out from the star text.
+ * They are marked JsonIgnore, so they are neither read from JSON nor written to it.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -49,12 +53,20 @@
 		}
 
 		/// <summary>
-		/// Each of the three star properties holds text, so convert them to numbers before doing
-		/// any arithmetic with them.
+		/// Each of the three star properties holds text exactly as given. For arithmetic, read the
+		/// property of the same name with Value added, which gives the rating as a number.
 		/// </summary>
 		public string custStar{
 			get{ return CustStar;}
 			set{ CustStar = value;}
+		}
+
+		/// <summary>
+		/// custStar as a number, or null when the text is missing or is not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? custStarValue{
+			get{ return ParseStar(CustStar);}
 		}
 
 		public string attitudeStar{
@@ -62,9 +74,38 @@
 			set{ AttitudeStar = value;}
 		}
 
+		/// <summary>
+		/// attitudeStar as a number, or null when the text is missing or is not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? attitudeStarValue{
+			get{ return ParseStar(AttitudeStar);}
+		}
+
 		public string deliverySpeedStar{
 			get{ return DeliverySpeedStar;}
 			set{ DeliverySpeedStar = value;}
+		}
+
+		/// <summary>
+		/// deliverySpeedStar as a number, or null when the text is missing or is not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? deliverySpeedStarValue{
+			get{ return ParseStar(DeliverySpeedStar);}
+		}
+
+		/// <summary>
+		/// The unrounded average of the three star ratings. It is null unless all three can be read
+		/// as numbers, so averages of different evaluations always cover the same ratings.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? averageStarValue{
+			get{
+				// A null rating makes the whole sum null, and the average with it.
+				decimal? sum = custStarValue + attitudeStarValue + deliverySpeedStarValue;
+				return sum / 3;
+			}
 		}
 
 		public string userName{
@@ -124,6 +165,28 @@
 			get{ return ShopCanReply;}
 			set{ ShopCanReply = value;}
 		}
+
+		/// <summary>
+		/// What a star rating may contain: digits with an optional decimal point, and white space
+		/// around them. Signs and group separators are refused, so "4,5" is never read as 45.
+		/// </summary>
+		private const NumberStyles StarNumberStyles = NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Reads a star rating the same way under every regional setting. Returns null for text
+		/// that is missing, empty or not a plain number.
+		/// </summary>
+		private static decimal? ParseStar(string star)
+		{
+			decimal parsed;
+			if (decimal.TryParse(star, StarNumberStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	
 	}
 }
